The start-money test only checks the cases where no money is granted. Nothing shows that a launch with an empty purse and a cleared grant flag grants the money again, or that this grant blocks the next one. A grant broken for good would still pass.

StartMoneyNeedsBothAnEmptyPurseAndNoEarlierGrant covers two negative cases. First the purse is emptied while the "StaticContainer_start_money_applied" flag stays set, and a relaunch leaves the balance at 0. Then the flag is cleared while the purse holds 100, and a relaunch leaves it at 100. The name says the grant needs both conditions, but the test never meets both. If the startup code stopped granting altogether, both checks would still pass. The first-launch test does not close this gap, because it only covers a fresh install and never a grant that happens again.

I want to extend this test rather than write a separate one. By that point the saved data already holds a grant, a purse of 100 and a cleared flag, so the positive case follows on with little setup. The SecondContainerInALaterSceneIsRedundantAndChangesNothing test already assumes that an empty purse plus a cleared flag would grant money again. This check makes that assumption something a test actually proves.

I do not know if the 100-coin relaunch leaves the flag cleared or writes it back, so I clear it again explicitly. I also remove the 100 so the purse is truly empty. Under the current checks this scenario is never run. Under the new ones, a purse going from 100 down to 0 with the flag at 0 must read 5000 after Relaunch. The first-run time must also match the value read before the relaunch, since a grant must not be mistaken for a first run. Next I subtract the 5000 and relaunch once more, and the balance must stay at 0. This proves the repeated grant sets the flag again, just as the original grant does, so it cannot repeat on every launch.

No production code changes. The file's header comment lists "the start money grant" among its topics. I widen that phrase to say the tests also cover when the grant repeats, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests of what happens at startup across launches: the start money grant, the stored first-run
- * time, the rate prompt after the tutorial, and a second static container in a later scene. Launch
+ * Tests of what happens at startup across launches: the start money grant and when it repeats, the
+ * stored first-run time, the rate prompt after the tutorial, and a second static container in a
+ * later scene. Launch
  * and Relaunch come from GameTest and keep saved data between launches, which the repeated-launch
  * checks depend on. RateDialog returns the open three-button dialog or null and asserts its title,
  * so any other dialog of that kind fails the test instead of counting as a prompt.
@@ -115,6 +116,20 @@
             CurrencyUtils.AddMoneyCount(100);
             Relaunch();
             Assert.Equal(100, CurrencyUtils.GetMoneyCount());
+
+            // With the purse empty and the flag cleared, the next launch grants the start money
+            // again and keeps the first-run time.
+            long firstRun = BitcoinStaticContainer.GetFirstRunTime();
+            CurrencyUtils.AddMoneyCount(-100);
+            BitcoinStaticContainer.BitcoinDataHelper.SetLong("StaticContainer_start_money_applied", 0);
+            Relaunch();
+            Assert.Equal(5000, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(firstRun, BitcoinStaticContainer.GetFirstRunTime());
+
+            // That grant sets the flag again, so emptying the purse once more brings nothing back.
+            CurrencyUtils.AddMoneyCount(-5000);
+            Relaunch();
+            Assert.Equal(0, CurrencyUtils.GetMoneyCount());
         }
 
         [Fact]
